A cluster marker on the map can end up out of step with its cluster. If a cluster becomes hidden while its look and position stay the same, the update is skipped and the marker stays on the map. An update coming from a background thread can land late and put an older count or position over a newer one. And a cluster that merely moves has its icon loaded again. The marker should always settle on the cluster's latest state, including visibility, and the icon should load only when a shown cluster needs a different one.

UpdateMarker currently does two jobs at once. It decides whether anything has to be drawn, on whatever thread it is called from, and then it draws, either directly or through a posted local function. The decision compares the new icon options with _currentClusterOptions and the new position with Marker.Position. If both match, it returns. Three separate faults come from that arrangement, and all three have to do with when and against what the state is compared.

The first is visibility. IsVisible has no part in the skip condition. Take a cluster with count 5, shown at some point P. After the draw, _currentClusterOptions holds the options for 5 and the marker sits at P. Now IsVisible turns false and nothing else changes. The options compare equal, the position compares equal, and the method returns before it reaches Marker.Visible. The marker stays on the map until something else about the cluster changes. The base visual may hide the marker by some other route, but this method should not depend on that.

The second is ordering. The posted function closes over the clusterOptions and position worked out when UpdateMarker was called. Suppose a background thread reports count 5 and the draw is posted. Before it runs, the main thread calls UpdateMarker with count 9, which draws at once. Then the queued function runs and puts the icon for 5 back. By then _currentClusterOptions describes 9, so a further call for 9 at the same position is skipped and the wrong number stays. Position has a similar weakness: the comparison uses the marker's present location, while a queued draw may be about to move it.

The third is cost. When only the position differs, the whole of Render runs, including LoadWithGlide with options equal to those already requested. Clusters probably move often as the map is zoomed, so this is the common case, and it asks for an icon the marker already has. Something similar happens on hiding: a draw of a hidden cluster sets _currentClusterOptions to null, so showing it again loads the same icon a second time.

I could patch these one at a time: add visibility to the condition, and keep a sequence number so that an old draw gives up. That leaves the decision on the calling thread, where it also reads Marker.Position, although marker access belongs on the main thread. I prefer to move the decision next to the drawing. UpdateMarker then only arranges for a draw, and the draw reads the view model and the marker at the moment it runs. A late draw can no longer carry old values, because it carries none.

With that shape, the example with 5 and 9 works out simply. The background call queues a draw, the main thread draws 9, and the queued draw then reads 9, finds nothing different and returns. If the main thread makes no call of its own, the queued draw shows whatever the count is when it runs. Intermediate values may never be drawn, which is right for a marker that only has to show the current state.

The present code drops a duplicate background call by storing the options before Render runs. Since I now store them only when the icon is actually requested, I need another way to avoid filling the main thread queue. One integer flag does it: Interlocked.Exchange sets it to 1, and only the caller that found 0 posts. The posted method has to clear the flag before it reads anything. If it cleared it afterwards, a change arriving between the read and the clear would neither be drawn nor queued. Clearing first costs at most one extra draw that finds nothing to do.

Inside the draw I separate three questions: has the marker moved, does it need another icon, and does its visibility differ. Only if all three answers are no does it return. For the hidden cluster above, the marker is visible while IsVisible is false, so the draw goes ahead and hides it. For a cluster that goes from P to Q with count 5 unchanged, the position is set and LoadWithGlide is not called. The z-index is still set to 600 on every draw that changes something, as it is now.

A hidden cluster still loads no icon. The difference is that I no longer forget the icon already requested. If 5 is hidden and shown again as 5, the marker keeps what it has. If the count becomes 9 while it is hidden, the remembered options still say 5, so the comparison fails when it is shown and the icon for 9 is requested. The anchor is computed from the same options, so it can be set together with the icon, and a hidden marker does not need it.

Remembering the options for longer raises one risk. If the Marker property can be given a new marker during the life of the visual, the new one would have only its placeholder while the remembered options claimed the icon was there. Today a move would happen to repair that, and after this change it would not. I therefore remember which marker the icon was requested for and treat a different one as needing its icon. Marker may also be null by the time a queued draw runs, so the draw checks again for itself.

One consequence deserves a check. If a Glide load fails, today any later move triggers another attempt, simply because every move reloads. Afterwards a retry happens only when the options or the marker change. Whether LoadWithGlide deals with failure itself still has to be confirmed, but relying on movement as a retry is not something I want to preserve. ClusterCollection constructs these visuals with a context and options and passes ConfigureMarker along, and neither signature changes.

A test should pin down the hide case first: same count, same position, IsVisible turning false, and the marker ends up not visible. Next comes a background update followed by a newer one on the main thread, with the newer count remaining after the queue is drained. Then I would count icon requests: none for a pure move or for hide and show with the same count, and one when the count changed while hidden. Several background calls before the main thread runs should leave a single queued draw.

@@ -2,10 +2,11 @@
  * Draws one cluster marker on the Google map. ConfigureMarker first creates it as a hidden
  * placeholder, and UpdateMarker later sets its visibility, anchor, position and a Glide-loaded
  * icon built from the cluster's count, fill color and theme. A change to Count redraws the marker,
- * as do the properties the base visual already watches. A redraw is skipped when its options and
- * position match the ones last drawn.
+ * as do the properties the base visual already watches. Each draw runs on the main thread, reads
+ * the cluster's state at that moment and changes only what differs: position, visibility or icon.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -20,7 +21,11 @@
     sealed class ClusterMarkerVisual : MarkerVisual
     {
         readonly Context _context;
+        // The options of the last requested icon, and the marker it was requested for.
         ClusterMapMarkerOptions? _currentClusterOptions;
+        Marker? _iconMarker;
+        // 1 while a draw is waiting for the main thread, otherwise 0.
+        int _drawQueued;
 
         public ClusterMarkerVisual(Context context, MarkerOptions options)
             : base(options)
@@ -39,7 +44,7 @@
 
         protected override Task OnViewModelPropertyChange(string? propertyName)
         {
-            // A count change is handled here synchronously and never reaches the base handler.
+            // A count change is drawn or queued by UpdateMarker and never reaches the base handler.
             if (propertyName == nameof(ClusterMarkerViewModel.Count))
             {
                 UpdateMarker();
@@ -54,6 +59,29 @@
             if (Marker == null)
                 return;
 
+            // One waiting draw is enough, because it reads the newest state when it runs.
+            if (MainThread.IsMainThread)
+                DrawCurrentState();
+            else if (Interlocked.Exchange(ref _drawQueued, 1) == 0)
+                MainThread.BeginInvokeOnMainThread(DrawQueued);
+        }
+
+        void DrawQueued()
+        {
+            // Cleared before the state is read, so a change arriving during the draw queues another.
+            Interlocked.Exchange(ref _drawQueued, 0);
+            DrawCurrentState();
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the view model. Must run on the main thread.
+        /// </summary>
+        void DrawCurrentState()
+        {
+            // The marker may be gone by the time a queued draw runs.
+            if (Marker == null)
+                return;
+
 #pragma warning disable CA1508 // Avoid dead conditional code (false positive since _viewModel is no readonly)
             if (GeometryViewModel is not ClusterMarkerViewModel viewModel)
                 return;
@@ -61,33 +89,29 @@
             // A missing count is drawn as 0.
             var clusterOptions = new ClusterMapMarkerOptions(viewModel.Count.GetValueOrDefault(), viewModel.GetFillColor(), Theme);
             var position = GeometryViewModel.GetPosition();
-            // The redraw is skipped only when both the icon options and the marker's position
-            // match, so a cluster that has only moved is still redrawn.
-            if (_currentClusterOptions == clusterOptions && LatLngExtensions.Equals(Marker.Position, position))
+            var isVisible = viewModel.IsVisible;
+            var hasMoved = !LatLngExtensions.Equals(Marker.Position, position);
+            // A hidden marker loads no icon. If its options change meanwhile, they no longer match
+            // the remembered ones and the icon is loaded when it is shown.
+            var hasIcon = ReferenceEquals(_iconMarker, Marker) && _currentClusterOptions == clusterOptions;
+            var needsIcon = isVisible && !hasIcon;
+            if (!hasMoved && !needsIcon && Marker.Visible == isVisible)
                 return;
 
-            // The options are stored before Render runs, so a second call made before the main
-            // thread gets to it is skipped as a duplicate. A hidden marker loads no icon, so its
-            // options are not kept and the icon is loaded when it is shown.
-            _currentClusterOptions = viewModel.IsVisible ? clusterOptions : null;
-            if (MainThread.IsMainThread)
-                Render();
-            else
-                MainThread.BeginInvokeOnMainThread(Render);
+            // The z-index of 600 matches the one set in ConfigureMarker, so the stacking stays
+            // the same before and after the first draw.
+            Marker.ZIndex = 600;
+            Marker.Visible = isVisible;
+            if (hasMoved)
+                Marker.Position = position.ToLatLng(Marker.Position);
 
-            // Marker properties are changed only inside Render, which runs directly on the main
-            // thread or is posted to it.
-            void Render()
+            if (needsIcon)
             {
-                // The z-index of 600 matches the one set in ConfigureMarker, so the stacking stays
-                // the same before and after the first render.
-                Marker.ZIndex = 600;
-                Marker.Visible = viewModel.IsVisible;
                 var anchor = MarkerBitmapGenerator.GetAnchor(clusterOptions);
                 Marker.SetAnchor(anchor.x, anchor.y);
-                Marker.Position = position.ToLatLng(Marker.Position);
-                if (viewModel.IsVisible)
-                    Marker.LoadWithGlide(clusterOptions, _context);
+                Marker.LoadWithGlide(clusterOptions, _context);
+                _currentClusterOptions = clusterOptions;
+                _iconMarker = Marker;
             }
         }
 
